The code that builds the multipart body in `pdfUpload` is harder to follow than the format it produces. The opening lines of a part are spelled out separately for form fields and for the file. A query-style string is built for every field and never used, the request writer is wrapped in throwaway writers, and the cleanup checks for a null stream that cannot occur. Please simplify this so the part layout is defined once and the dead work is gone. The request body of a normal upload must stay the same, line for line, and so must the closing of the input stream.

The multipart body in `pdfUpload` consists of parts that all open the same way: a line with two dashes and the boundary, a Content-Disposition line starting with form-data, one or more further headers, and a blank line. The present code writes that opening out in full twice, once inside the loop over `postMap` and once for the `binaryFile` part. Nothing ties the two copies together, so a correction to the layout in one of them can easily miss the other. That duplication is the main thing I want to remove.

Around it sit three pieces of code that do nothing useful but make a reader stop. `postParam` joins the key, an equals sign, the URL-encoded value and an ampersand for every field, and the comment above it admits that it is never sent. The request writer is made from two other `StreamWriter` objects, of which one only hands back its stream and the other only its encoding. And the cleanup tests `input` for null, although the `input is FileStream` test has already returned false for a null argument.

For the part opening I add one private static method, `WritePartHeader`, next to `GetContentType`. It takes the writer, the boundary, the variable tail of the disposition line, and any further headers as a `params` array. The two kinds of part differ in the number of headers: a field has only Content-Type, while the file also has Content-Transfer-Encoding. An array covers that difference without a nullable argument or a flag. The value of a field and the bytes of the file stay with the caller, because one is text through the writer and the other is raw data.

I consider a larger step, a separate type that models a part and writes itself, but with two call sites in one method that would be more structure than the problem has. I also leave the copy loop's error path alone. It logs and rethrows, and merging it with other handling would change what ends up in the log, which is not wanted here.

Take a field with key `username` and value `jdoe`, a boundary of `18bcfe56800` and an `encodingValue` of `UTF-8`. Today the code first builds `username=jdoe&` and drops it, then writes `--18bcfe56800`, then `Content-Disposition: form-data; name="username"`, then `Content-Type: text/plain; charset=UTF-8`, then a blank line and `jdoe`. With the new method the tail passed in is `name="username"`, the prefix comes from the method, and the same five lines go out in the same order. Only the unused string disappears.

For the file part, take a `fileName` of `report.pdf` and suppose `GetContentType` gives `application/pdf`. Both the present and the new code write the boundary line, `Content-Disposition: form-data; name="binaryFile"; filename="report.pdf"`, `Content-Type: application/pdf`, `Content-Transfer-Encoding: binary` and a blank line. The order of the two extra headers follows the order of the arguments, so the call has to list the content type first.

The writer becomes a single `StreamWriter` over `outputStream` with `Encoding.GetEncoding(encodingValue)`. `BaseStream` of the first inner writer is that very stream, and `Encoding` of the second is that same encoding, so the outer writer receives equal arguments either way. The inner writers never write a character, so leaving them out takes nothing away from the body. Any preamble that the encoding brings is still handled by the one writer that does the work, and `AutoFlush` is still switched on right after construction.

In the cleanup, the null test goes and the `try` around `input.Close()` with its empty `IOException` handler stays, one level further out. A failing close is therefore still swallowed exactly as before, and the stream is still closed when the copy fails. Since the safety of this now rests on the type test near the top of the method, I extend the comment there to say that null fails it too. Otherwise somebody could relax that test later without knowing that the cleanup depends on it.

One small ordering effect deserves a mention. `GetContentType` is now evaluated before the boundary line of the file part is written, whereas today it runs after the disposition line. If it throws, the unfinished body ends two lines earlier than it does now. Such a body is broken in both cases, and the exception leaves the block in the same way, so the reported result should not differ. I accept that rather than complicate the call.

A test should send one field and a small file to a local listener and compare the captured body with the expected text, taking the boundary from the content type header because it probably varies between calls. It should cover a null `postMap`, which must yield only the file part, and a value with a space and an ampersand such as `a b&c`, which must arrive unencoded. A null stream should still return false, and the input stream should be unusable after an upload.

@@ -60,7 +60,7 @@
 			HttpWebRequest httpReq = null;
 
 			// Only a FileStream is accepted; any other stream makes the upload return false before
-			// any request is created.
+			// any request is created. Null fails this test too, so input is never null below.
 			if (!(input is FileStream))
 			{
 				return false;
@@ -89,10 +89,7 @@
 
 					Stream outputStream = httpReq.GetRequestStream();
 
-					// Both inner writers wrap the same request stream, so the outer writer writes
-					// straight to it with UTF-8; the inner writers are only used for their stream
-					// and encoding.
-					writer = new StreamWriter(new StreamWriter(outputStream, Encoding.GetEncoding(encodingValue)).BaseStream, new StreamWriter(outputStream, Encoding.GetEncoding(encodingValue)).Encoding);
+					writer = new StreamWriter(outputStream, Encoding.GetEncoding(encodingValue));
 					// AutoFlush keeps the text headers ahead of the raw file bytes, which go to
 					// outputStream directly and bypass the writer's buffer.
 					writer.AutoFlush = true;
@@ -103,23 +100,15 @@
 							string key = Convert.ToString(entry.Key);
 							string value = Convert.ToString(entry.Value);
 
-							// postParam is built but never sent; each field goes out as its own
-							// multipart part below.
-							string postParam = key + "=" + System.Web.HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8) + "&";
-
-							writer.WriteLine("--" + boundary);
-							writer.WriteLine("Content-Disposition: form-data; name=\"" + key + "\"");
-							writer.WriteLine("Content-Type: text/plain; charset=" + encodingValue);
-							writer.WriteLine();
+							WritePartHeader(writer, boundary, "name=\"" + key + "\"",
+								"Content-Type: text/plain; charset=" + encodingValue);
 							writer.WriteLine(value);
 						}
 					}
 
-					writer.WriteLine("--" + boundary);
-					writer.WriteLine("Content-Disposition: form-data; name=\"binaryFile\"; filename=\"" + fileName + "\"");
-					writer.WriteLine("Content-Type: " + GetContentType(fileName));
-					writer.WriteLine("Content-Transfer-Encoding: binary");
-					writer.WriteLine();
+					WritePartHeader(writer, boundary, "name=\"binaryFile\"; filename=\"" + fileName + "\"",
+						"Content-Type: " + GetContentType(fileName),
+						"Content-Transfer-Encoding: binary");
 
 					try
 					{
@@ -145,15 +134,12 @@
 
 						// The input stream is closed here even when the copy fails, so callers
 						// must not reuse it after this call.
-						if (input != null)
-						{
-							try
-							{
-								input.Close();
-							}
-							catch (IOException)
-							{
-							}
+						try
+						{
+							input.Close();
+						}
+						catch (IOException)
+						{
 						}
 					}
 
@@ -205,6 +191,21 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Writes everything that precedes the content of one multipart part: the boundary line,
+		/// the Content-Disposition header, the further headers in the given order and a blank line.
+		/// </summary>
+		private static void WritePartHeader(StreamWriter writer, string boundary, string disposition, params string[] headers)
+		{
+			writer.WriteLine("--" + boundary);
+			writer.WriteLine("Content-Disposition: form-data; " + disposition);
+			foreach (string header in headers)
+			{
+				writer.WriteLine(header);
+			}
+			writer.WriteLine();
 		}
 
 		private string GetContentType(string fileName)
